The level-select screen only ever paints buttons into their unlocked state. Once a level has been shown as open, nothing puts it back if the saved progress later says it is locked again, for example after a progress reset. It keeps the open sprite, the hidden lock child and the "level" tag. The painting is also four near-identical copies, one per level. Each copy dereferences its sprite set without checking it, so a level with no sprites assigned breaks the whole screen. Buttons should always match saved progress, locked or open, and a level without sprites should simply be skipped.

Every frame, Update runs four blocks. Each reads a PlayerPrefs unlock key and, when the key says the level is open, does the same things to that level's button. It sets the Image sprite to the set's entry [0], deactivates the first child (presumably a lock overlay), sets the tag to "level", and switches to entry [1] if "levelSelect" names that index. Level 0 counts as open when its key is 0, which GetInt also returns for an absent key. Levels 1 to 3 need their key to equal 1.

The weakness is that nothing runs on the other side of those conditions. There is no else branch. If "level2" was 1 and the button was painted open, and later the key goes back to 0, the block is skipped. The button keeps level2[0] or level2[1], its child stays hidden and its tag stays "level". Probably something elsewhere treats the "level" tag as clickable, so a locked level would remain selectable until the scene reloads. The screen claims to reflect saved progress every frame, but it only does so in one direction.

The second problem is the copy-paste shape. The four blocks differ only in the index, the sprite array and the unlock value. Adding the locked state to each of them would turn forty-odd lines of repetition into eighty. So I want one loop over the level array. It asks whether each level is unlocked and paints it open or locked through two small helpers.

For the locked look I have nothing in the file that says what a locked button should be. There is no locked sprite field. The honest answer is whatever the button looked like when the scene was built, since the editor set that up. So, once the button list is known, I record each button's sprite, its tag and whether its first child was active. Painting a level as locked restores exactly those three things. I record this after checkLevelList in Start, before the first Update has had a chance to change anything. I don't record it inside checkLevelList itself, because that method is public and clears and refills the list. A later call there would capture an already-unlocked look as the "locked" one. As a fallback, Update records the look itself if it finds no record. That covers a component whose Update is driven without Start having run, though normally Start runs first.

The first child may not exist on every button. The current code calls GetChild(0) only on unlocked levels and assumes the child is there. When I record and restore, I check childCount, so a button without children records false and restore leaves it alone. The unlocked path keeps its current GetChild(0) call unchanged, since that is today's contract.

The sprite sets stay as the four public fields level0 to level3, because other code assigns them by those names and checks level0[0] and level2[1]. I don't want a public array of arrays, since Unity would not serialize that anyway. A private lookup maps index 0 to 3 onto those fields and returns null for anything else. The loop skips a level whose set is null or empty. Today, if "level1" is 1 and level1 is unassigned, the block throws on level1[0] and the remaining blocks never run that frame. With the skip, the other buttons still paint. A level index of 4 or more, if the array ever grows, is left untouched instead of being silently ignored by missing code. That is the same outcome, said outright.

The unlock rule moves into a helper that keeps the asymmetry exactly. Index 0 is open when "level0" reads 0. Every other index is open when "level" plus the index reads 1. I am deliberately not normalising level 0 to the "== 1" rule. Saved games rely on an absent key meaning the first level is open, and changing how those keys are read would change what existing saves show.

The selection check stays as it was in effect. The open sprite is written first, then replaced by the selected sprite when "levelSelect" equals the index. I read "levelSelect" once per frame rather than once per level. The value cannot change inside the loop, so that has no visible effect. When the selection moves from one open level to another, the previous one falls back to [0] on the next frame, as it does now, because its open sprite is rewritten before the comparison.

A worked example. Say "level0" is absent, "level2" is 1, "levelSelect" is 2, and levels 1 and 3 have no key. Under the present lines, button 0 gets level0[0], button 2 gets level2[1], both get the "level" tag with their child hidden, and buttons 1 and 3 are untouched. Under the new lines the open buttons come out identically. Buttons 1 and 3 are explicitly set back to their recorded editor sprite, tag and child state. That is what they already were, so nothing visible changes for a fresh save.

Now suppose "level2" is then set to 0 while the screen is open. Today, button 2 keeps level2[1], its child stays hidden and its tag stays "level". With the new loop, the next frame restores button 2's recorded sprite, re-activates its child if it was active in the scene, and puts its original tag back. The only behavioural difference a caller would notice is this locked direction, plus the skip of levels with missing sprite sets.

Writing the recorded state every frame for locked buttons costs a few property assignments per button. That is no worse than the open path already does every frame, so I don't add change detection. Change detection would also need its own record of the last prefs values, which is more state for no real gain on four buttons.

The header comment says Update repaints from unlock and selection values. That stays true, but it should now say that locked buttons are returned to their scene look and that levels without sprites are skipped. I'll also replace the long comment at the top of Update with one that describes only the open, selected and locked looks, because the unlock rule now lives in the helper.

Nothing about the colour palette, the materials, randomColor or the levels list changes. The existing expectations stay valid. With level0 and level2 given sprites, the open sprites come out as they do now. Leaving level1 and level3 unset is harmless and is now guaranteed to be. A test for the new behaviour should do the following. Unlock level 2 and select it, run Update, and check it shows level2[1] with the "level" tag. Then set "level2" back to 0, run Update again, and check that the sprite is the one the button had before Start, that the tag matches the original, and that the first child's active state matches what it was in the scene. A second case should set "level1" to 1 with level1 unassigned and check that Update does not throw and that level 2 still paints.

@@ -2,7 +2,9 @@
  * Drives a level-select screen. Start picks one of four jgameManager colour palettes at random,
  * tints the texture and splash materials with its first colour, and copies the level buttons into
  * a list. Update repaints each button every frame from saved PlayerPrefs unlock and selection
- * values. randomColor recolours a splash later, so it needs mainColor set by Start first.
+ * values: open levels get their sprites, locked levels get back the sprite, tag and lock child
+ * state they had when Start ran, and levels without a sprite set are skipped. randomColor
+ * recolours a splash later, so it needs mainColor set by Start first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,11 @@
     private RaycastHit hit;
     private Ray ray;
     private string color;
+
+    // Look of each button as the scene built it, restored whenever its level is locked.
+    private Sprite[] lockedSprite;
+    private string[] lockedTag;
+    private bool[] lockedChildActive;
 
     /// <summary>
     /// Palette names; the random index in Start maps 0 to color0 through 3 to color3.
@@ -70,52 +77,65 @@
         splashMaterial.SetColor("_Color", mainColor[0]);
 
         checkLevelList();
+        rememberLockedLook();
 
     }
 
     // Update is called once per frame
     void Update() {
 
-        // Level 0 counts as open when its key is 0, which GetInt also returns for an absent key,
-        // while levels 1 to 3 need their key set to 1. An open button shows sprite [0], hides its
-        // first child and is tagged level, and the selected one shows sprite [1].
-        if (PlayerPrefs.GetInt("level0") == 0)
-        {
-            level[0].GetComponent<Image>().sprite = level0[0];
-            level[0].transform.GetChild(0).gameObject.SetActive(false);
-            level[0].gameObject.tag = "level";
-            if (PlayerPrefs.GetInt("levelSelect") == 0) {
-                level[0].GetComponent<Image>().sprite = level0[1];
+        // An open button shows sprite [0], hides its first child and is tagged level, and the
+        // selected one shows sprite [1]. A locked button gets back its look from Start.
+        if (lockedSprite == null) {
+            rememberLockedLook();
+        }
+
+        int selected = PlayerPrefs.GetInt("levelSelect");
+        for (int i = 0; i < level.Length; i++)
+        {
+            Sprite[] sprites = spritesFor(i);
+            if (sprites == null || sprites.Length == 0)
+            {
+                continue;
             }
-        }
-        if (PlayerPrefs.GetInt("level1") == 1)
-        {
-            level[1].GetComponent<Image>().sprite = level1[0];
-            level[1].transform.GetChild(0).gameObject.SetActive(false);
-            level[1].gameObject.tag = "level";
-            if (PlayerPrefs.GetInt("levelSelect") == 1) {
-                level[1].GetComponent<Image>().sprite = level1[1];
+            if (isUnlocked(i))
+            {
+                showUnlocked(i, sprites, i == selected);
             }
-        }
-        if (PlayerPrefs.GetInt("level2") == 1)
-        {
-            level[2].GetComponent<Image>().sprite = level2[0];
-            level[2].transform.GetChild(0).gameObject.SetActive(false);
-            level[2].gameObject.tag = "level";
-            if (PlayerPrefs.GetInt("levelSelect") == 2) {
-                level[2].GetComponent<Image>().sprite = level2[1];
+            else
+            {
+                showLocked(i);
             }
         }
-        if (PlayerPrefs.GetInt("level3") == 1)
-        {
-            level[3].GetComponent<Image>().sprite = level3[0];
-            level[3].transform.GetChild(0).gameObject.SetActive(false);
-            level[3].gameObject.tag = "level";
-            if (PlayerPrefs.GetInt("levelSelect") == 3) {
-                level[3].GetComponent<Image>().sprite = level3[1];
-            }
-        }
-
+
+    }
+
+    /// <summary>
+    /// Level 0 counts as open when its key is 0, which GetInt also returns for an absent key,
+    /// while every other level needs its key set to 1.
+    /// </summary>
+    bool isUnlocked(int index)
+    {
+        if (index == 0)
+        {
+            return PlayerPrefs.GetInt("level0") == 0;
+        }
+        return PlayerPrefs.GetInt("level" + index) == 1;
+    }
+
+    /// <summary>
+    /// Sprite set for a level index, or null when the index has none.
+    /// </summary>
+    Sprite[] spritesFor(int index)
+    {
+        switch (index)
+        {
+            case 0: return level0;
+            case 1: return level1;
+            case 2: return level2;
+            case 3: return level3;
+            default: return null;
+        }
     }
 
     /// <summary>
@@ -129,6 +149,30 @@
         splashMaterial.SetColor("_Color", mainColor[ColorRandom]);
     }
 
+    void showUnlocked(int index, Sprite[] sprites, bool isSelected)
+    {
+        level[index].GetComponent<Image>().sprite = sprites[0];
+        level[index].transform.GetChild(0).gameObject.SetActive(false);
+        level[index].gameObject.tag = "level";
+        if (isSelected) {
+            level[index].GetComponent<Image>().sprite = sprites[1];
+        }
+    }
+
+    void showLocked(int index)
+    {
+        if (index >= lockedSprite.Length)
+        {
+            return;
+        }
+        level[index].GetComponent<Image>().sprite = lockedSprite[index];
+        if (level[index].transform.childCount > 0)
+        {
+            level[index].transform.GetChild(0).gameObject.SetActive(lockedChildActive[index]);
+        }
+        level[index].gameObject.tag = lockedTag[index];
+    }
+
 
 
 
@@ -143,4 +187,22 @@
         }
     }
 
+    /// <summary>
+    /// Records each button's sprite, tag and first child state so a locked level can be shown
+    /// as the scene built it. Kept apart from checkLevelList so a later list refresh does not
+    /// record an already opened look.
+    /// </summary>
+    void rememberLockedLook() {
+        lockedSprite = new Sprite[level.Length];
+        lockedTag = new string[level.Length];
+        lockedChildActive = new bool[level.Length];
+
+        for (int i = 0; i < level.Length; i++) {
+            lockedSprite[i] = level[i].GetComponent<Image>().sprite;
+            lockedTag[i] = level[i].gameObject.tag;
+            lockedChildActive[i] = level[i].transform.childCount > 0
+                && level[i].transform.GetChild(0).gameObject.activeSelf;
+        }
+    }
+
 }
